Exporting an archive to Excel breaks when two recorded parameters end up with the same worksheet name. Names are cut to 31 characters, so two long descriptions that only differ further on collide. The collision mixes each parameter's values into both sheets, and the DataSet then refuses the second table, so the whole export fails. Vehicle-info groups also become sheets under their raw names, which may be too long, contain characters Excel refuses, or clash with a parameter sheet. Every sheet should get a valid, unique name, and each parameter should keep only its own values.

Today `MakeSheetName` does two jobs at once. It builds the text that ties a parameter definition in the first archive set to the recorded values in the later sets, and it is also the worksheet name. After spaces are dropped and the refused characters are replaced, it cuts the result to 31 characters. The row loop then finds a value's sheet by comparing `dataTable.TableName` with `MakeSheetName(rec)` for the recorded dictionary. So the cut name is the only identity a parameter has.

Take two definitions with Units "kPa" and Descriptions "Intake Manifold Absolute Pressure Sensor A" and "Intake Manifold Absolute Pressure Sensor B". Both clean to 42-character strings that differ only near the end. Cut to 31, both become "IntakeManifoldAbsolutePressureS". Two DataTables get that name. Every recorded value of either sensor matches both tables, and the comment says so: every table whose name matches receives the row. The data is already wrong at this point. Then `rc.Tables.Add` is called for the second table with a name the DataSet already holds, and the DataSet throws DuplicateNameException. The export dies. It probably ends in the could-not-create message, and no file is written.

The vehicle-info loop has related gaps. It passes `pair.Key` straight to `new DataTable`. No characters are replaced and nothing is cut. A group key containing a colon or a slash, or one longer than 31 characters, becomes a sheet name Excel will not accept. The write then probably fails or produces a workbook that does not open. A group key equal to a parameter sheet name hits the same duplicate-name exception. Excel also treats sheet names without regard to case. The DataSet only rejects exact matches, so "Speed(km-h)" and "speed(km-h)" pass the DataSet but clash in the workbook.

The fix is to split the two jobs. The matching key should be the full cleaned text, never cut: Description plus bracketed Units, spaces dropped, refused characters replaced. I rename `MakeSheetName` to `MakeParameterKey` and remove the truncation, since the function no longer produces a sheet name. It is private, and nothing outside this class can depend on it. The character replacement moves into a small static `ReplaceInvalidSheetChars`, so the key and the sheet name share one definition of what Excel refuses.

A new `MakeUniqueSheetName(name, usedNames)` turns any name into a sheet name. It replaces the refused characters and cuts the result to 31. If that result is already in the set, it tries a "(2)", "(3)" and so on suffix. Each suffix replaces the end of the cleaned name, so the total stays within 31 characters. The set is built with `StringComparer.OrdinalIgnoreCase` to follow Excel's case-insensitive rule. One set is shared by the parameter sheets and the vehicle-info sheets of a single export. That way a vehicle group can't clash with a parameter either. Parameters reserve their names first, so a colliding vehicle group gets the suffix, and the existing parameter sheet names stay as they were.

I considered keeping `MakeSheetName` and merely de-duplicating at the `rc.Tables.Add` stage. That would stop the exception, but the rows would still be wrong. By then both tables have already received both sensors' values, because matching ran on the cut name. The key has to be separate from the sheet name, so I keep a list parallel to `arrDataTables`, called `arrTableKeys`. The row loop becomes an index loop that compares `arrTableKeys[i]` with the key of the recorded dictionary. I considered a dictionary from key to table. But two identical definitions, with the same Description and Units, both receive every matching row today. A parallel list keeps that behaviour exactly, and the comment is reworded to say the match is by definition key.

With the new code, the first sensor gets the sheet "IntakeManifoldAbsolutePressureS". The second finds that name taken and gets "IntakeManifoldAbsolutePressu(2)": a 28-character stem plus the three-character suffix, 31 in all. Their keys differ in the last characters, so Sensor A values go only to the first sheet and Sensor B values only to the second. Nothing throws, and the workbook is written.

A short name is unaffected. Description "Vehicle Speed" with Units "km/h" still gives the key and the sheet name "VehicleSpeed(km-h)", because the replacement is idempotent and the name is under 31 characters. A vehicle group "Engine: Details" now becomes the sheet "Engine- Details". Spaces stay, because only the parameter key drops spaces, and vehicle sheet names did not drop them before either.

Some edge cases need care. When the Units key is missing, `MakeParameterKey` still throws before the replacement, as before. The key is then the raw Description, and records without Units match it the same way they did. The sheet name, however, now goes through the replacement, so such a sheet no longer carries refused characters. A missing Description still gives an empty key. `MakeUniqueSheetName` returns an empty name unchanged and reserves nothing, because the DataSet assigns its own "TableN" names to unnamed tables, just as it does today. The suffix loop only runs on non-empty candidates. Its stem length is the smaller of the cleaned length and 31 minus the suffix length, so `Substring` stays in range even for short names that need a suffix.

The `Signal_Codes` exclusion needs to move. It currently builds the table and then compares `table.TableName`. If the table name now went through `MakeUniqueSheetName`, that comparison would look at the cleaned, possibly suffixed name. The excluded group would also use up a name in the set. So I compare `pair.Key` against "Signal_Codes" before anything is built and `continue` past it. The comparison is still case-sensitive and on the same raw text, so the same groups are dropped as before. The remaining groups are always added.

A few comments have to follow the change. The doc comment on the key function no longer talks about the 31-character cut. The old comment about cutting after the replacements goes away along with the cut. The file header now says that a later set's value lands on the sheet of the parameter with the matching Description and Units, not on the sheet with the matching name, since sheet names may now carry a suffix. The column layout, the date formatting, the inclusion rules, the sheet order and the read-only `Filename` property stay as they are. The archive list builds items by name and opens archives through `Filename`, and neither touches export.

A test should build an archive whose definitions include the two sensors above plus a vehicle group whose key collides, ignoring case, with a parameter sheet. It should check four things: the exported DataSet holds distinct table names of at most 31 characters, each sensor's rows appear only on its own sheet, the vehicle sheet got a suffix, and no `Signal_Codes` table is present. A second case should keep two identical definitions and confirm that both of their sheets still receive every matching row.

@@ -4,8 +4,9 @@
  * target path on the UI thread. It then builds a DataSet from the archive's JSON on a thread-pool
  * thread, writes it, and sends the progress window's close and any error back through the
  * Dispatcher. The archive's first set holds one dictionary per recorded parameter, and each
- * becomes a worksheet. Each later set adds its first dictionary as a dated row on the sheet with
- * the matching name, and each vehicle-info group becomes its own sheet.
+ * becomes a worksheet. Each later set adds its first dictionary as a dated row on the sheet of the
+ * parameter with the matching Description and Units, and each vehicle-info group becomes its own
+ * sheet. Every sheet name is made valid for Excel and unique within the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +147,16 @@
 
 
 	    /// <summary>
-	    /// Excel limits worksheet names to 31 characters, so longer names are cut, and refuses
-	    /// [ ] : \ / ? * in them. A missing "Description" or "Units" key leaves whatever was built
-	    /// so far. For example, Description "Vehicle Speed" with Units "km/h" gives
+	    /// Builds the key that ties a parameter definition to its recorded values: Description and
+	    /// Units with spaces dropped and the characters Excel refuses in sheet names replaced. It is
+	    /// not cut to Excel's 31 characters, so two long names that share their first 31 characters
+	    /// still get different keys. A missing "Description" or "Units" key leaves whatever was
+	    /// built so far. For example, Description "Vehicle Speed" with Units "km/h" gives
 	    /// "VehicleSpeed(km-h)".
 	    /// </summary>
-	    string MakeSheetName( Dictionary<string, string> rec )
+	    string MakeParameterKey( Dictionary<string, string> rec )
 	    {
-	        // Starts empty so that a record without "Description" yields an empty sheet name.
+	        // Starts empty so that a record without "Description" yields an empty key.
 	        string Name = "";
 	        try
 	        {
@@ -162,20 +165,50 @@
 	            {
 	                Name += " [" + rec["Units"] + "]";
 	            }
-	            // Tables are matched by this exact string at both build and lookup.
-	            Name = Name.Replace(" ", "").Replace('[', '(').Replace(']', ')').Replace(':', '-').Replace('\\', '-').Replace('/', '-').Replace('?', '-').Replace('*', '-');
+	            // Definitions and recorded values are matched by this exact string.
+	            Name = ReplaceInvalidSheetChars(Name.Replace(" ", ""));
 	        }
 	        catch
 	        {
 	                
 	        }
-            // The cut comes after the replacements, so the 31 characters counted are the cleaned
-            // ones.
-            if (Name.Length > 31)
-            {
-                Name = Name.Substring(0, 31);
-            }
 	        return Name;
+	    }
+
+	    /// <summary>
+	    /// Replaces the characters Excel refuses in worksheet names: [ and ] become ( and ), and
+	    /// : \ / ? * become -.
+	    /// </summary>
+	    static string ReplaceInvalidSheetChars(string name)
+	    {
+	        return name.Replace('[', '(').Replace(']', ')').Replace(':', '-').Replace('\\', '-').Replace('/', '-').Replace('?', '-').Replace('*', '-');
+	    }
+
+	    /// <summary>
+	    /// Turns a name into a worksheet name Excel accepts and that no earlier sheet of the same
+	    /// workbook uses. Refused characters are replaced and the name is cut to 31 characters;
+	    /// if that result is taken (compared without regard to case, as Excel does), a "(2)",
+	    /// "(3)" ... suffix replaces the end of the name. An empty name is returned unchanged and
+	    /// reserves nothing.
+	    /// </summary>
+	    static string MakeUniqueSheetName(string name, HashSet<string> usedNames)
+	    {
+	        string cleaned = ReplaceInvalidSheetChars(name);
+	        string candidate = cleaned.Length > 31 ? cleaned.Substring(0, 31) : cleaned;
+	        if (candidate.Length == 0)
+	        {
+	            return candidate;
+	        }
+	        int counter = 2;
+	        while (usedNames.Contains(candidate))
+	        {
+	            string suffix = "(" + counter + ")";
+	            int stemLength = Math.Min(cleaned.Length, 31 - suffix.Length);
+	            candidate = cleaned.Substring(0, stemLength) + suffix;
+	            counter++;
+	        }
+	        usedNames.Add(candidate);
+	        return candidate;
 	    }
 	    
         
@@ -193,19 +226,27 @@
 			}
 
 		    var arrDataTables = new List<DataTable>();
+		    // Parallel to arrDataTables: the parameter key each table's recorded values are matched by.
+		    var arrTableKeys = new List<string>();
+		    // Sheet names already given out in this workbook; Excel compares them without regard to case.
+		    var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // initialize list of the recorded Parameter descriptions:
 		    arrDataRecorded = defs.dataArchiveSets[0];
 		    foreach (var rec in arrDataRecorded)
 		    {
+		        // Matching uses the full key, while the sheet name is the key cut to Excel's
+		        // limit and made unique.
+		        var key = MakeParameterKey(rec);
                 // Two string columns per sheet: the date text and the raw value text.
-                DataTable newDataTable = new DataTable( MakeSheetName(rec)); 
+                DataTable newDataTable = new DataTable(MakeUniqueSheetName(key, usedSheetNames));
 			    // Create Date Column
 			    newDataTable.Columns.Add(Properties.Resources.DateHeaderLabel, Type.GetType("System.String"));
 		        // Create Data Column
 			    newDataTable.Columns.Add(Properties.Resources.DataHeaderLabel, Type.GetType("System.String"));
 
-                // Add datatable to storage list
+                // Add datatable to storage list, with the key its recorded values are matched by
                 arrDataTables.Add(newDataTable);
+                arrTableKeys.Add(key);
 		    }
 		    // Add each data element from the archive to the appropriate DataTable
 		    foreach (var dataArchiveSet in defs.dataArchiveSets)
@@ -276,12 +317,14 @@
 		            // ValueSI is written even when CurrentValue was the field that passed the
 		            // numeric check.
 		            var valueString = rec["ValueSI"];
-		            foreach (var dataTable in arrDataTables)
+		            var recKey = MakeParameterKey(rec);
+		            for (int i = 0; i < arrDataTables.Count; i++)
 		            {
-		                // Every table whose name matches receives the row, not just the first.
-		                if (dataTable.TableName.Equals(MakeSheetName(rec)))
+		                // Every table whose definition key matches receives the row, not just the
+		                // first, even though duplicate definitions get differently suffixed sheet names.
+		                if (arrTableKeys[i].Equals(recKey))
 		                {
-		                    dataTable.Rows.Add(dateString, valueString);
+		                    arrDataTables[i].Rows.Add(dateString, valueString);
 		                }
 		            }
 		        }
@@ -293,20 +336,22 @@
             // Now add all of the Vehicle's Properties as separate worksheets
 		    foreach (var pair in defs.vehicleInfo)
 		    {
-		        // The group's key names the sheet, and its entries become Key/Data rows.
-		        var table = new DataTable(pair.Key);
+		        // The Signal_Codes group never reaches the workbook, so it is skipped before it
+		        // takes a sheet name; the comparison is case-sensitive.
+		        if (pair.Key.Equals("Signal_Codes"))
+		        {
+		            continue;
+		        }
+		        // The group's key names the sheet, cleaned and made unique like the parameter
+		        // sheets, and its entries become Key/Data rows.
+		        var table = new DataTable(MakeUniqueSheetName(pair.Key, usedSheetNames));
 		        table.Columns.Add("Key", Type.GetType("System.String"));
 		        table.Columns.Add(Properties.Resources.DataHeaderLabel, Type.GetType("System.String"));
                 foreach (var KV in pair.Value)
                 {
                     table.Rows.Add(KV.Key, KV.Value);
                 }
-                // The Signal_Codes group is built but not added, so it never reaches the workbook;
-                // the comparison is case-sensitive.
-                if (!table.TableName.Equals("Signal_Codes"))
-                {
-                    rc.Tables.Add(table);
-                }
+                rc.Tables.Add(table);
 		    }
 		    // Parameter sheets come first, in definition order, followed by the vehicle-info
 		    // sheets.
